Null does not work as "not set" on a pick list item. Assigning null to Href, Click or ClickAsync throws when one of the others holds a value, so code that fills them all from optional values fails even though only one is present. Setting a null description on an item without one can leave it marked as having no description after a real one arrives. An item created empty still shows an empty heading, and an item whose handler is removed after rendering keeps its click script. Clearing should always work and leave nothing behind. Genuine conflicts must still throw the same errors.

The three ways to activate an item, Href, Click and ClickAsync, exclude each other, and each setter enforces that by looking only at the other members. The Href setter throws when click or clickAsync is non-null, the Click setter throws when Href or clickAsync is non-null, and the ClickAsync setter does the same with Href and click. None of them looks at the incoming value, and that is the cause of the first problem: a null assignment cannot create a conflict, yet it is treated like one.

Take an item whose Href is "/orders" and then assign null to Click. Under the present lines the Click setter finds Href non-null and throws "Cannot set both Href and Click." although nothing is being set. Under the new lines the checks are skipped, click stays null and Href keeps "/orders". That is what an object initializer needs when it passes an optional URL and an optional handler and exactly one of them is present.

The result today also depends on the order of assignment. If Click is assigned null first and Href "/orders" second, both setters pass, because nothing is set when the first one runs and click is still null when the second one does. The same two values in the other order throw. A rule about which values may coexist should not depend on that, and once null is exempt both orders end in the same state.

I put the null test around the existing checks and leave the checks as they are. For two real values the order of tests, the exception type and the message texts stay the same. Assigning a handler to Click while Href is "/orders" still throws "Cannot set both Href and Click.", and assigning a URL while either handler exists still throws "Cannot set both Click or ClickAsync and Href."

Another way would be to let the last assignment win, so that setting Href silently drops a handler. That would also make clearing easy, but it would hide real mistakes that the present exceptions catch, and it would change results for code that relies on them. Assigning null should clear only the property it is assigned to, so Click set to null while ClickAsync holds a handler leaves that handler in place.

The description has a quieter form of the same problem. The private constructor adds no-desc, and the setter adds it again for every null it receives. The class collection probably behaves like an ordinary list, where duplicates are kept and Remove takes out one entry; I should confirm that, but the new code is right either way.

With list behaviour, a fresh item starts with one no-desc. Setting Description to null makes it two, and setting it to "Open invoices" then removes one, so the item shows its paragraph while still carrying the class that says it has none. Under the new lines the null assignment removes the one entry and adds it back, leaving one, and the later text removes it and leaves none.

I considered testing whether the class is already present before adding it. Removing first and adding only for null needs no additional member of the collection, and it gives one statement of the rule for both directions. Removing a class that is absent is already normal here, because two non-null descriptions in a row do that today. The one visible side effect is that no-desc can move behind classes added later, which does not matter for matching a class in a stylesheet.

The heading differs from the description and the image at construction. The parameterless constructor passes a plain new H3 and nothing there hides it, so an item created empty and never given a heading probably writes an empty h3. Starting that one heading with Visible set to false fixes it. I do this in the parameterless constructor and not in the private one, because the private one also receives headings that a caller has prepared, and those must stay as they were handed over.

The last leftover is in WriteHtml. When a handler exists it stores the onclick script on the anchor, and nothing takes it away afterwards. If an item is rendered with a Click handler, then has Click set to null and Href set to "/orders", the next render still carries the AhValidation call. The anchor is then a link that also asks for a postback, for an item that no longer has a handler.

I handle that at render time, next to the place where the script is stored, so neither handler setter needs to know about the attribute. If there is no handler and the attribute holds something, it is set to null. I make it conditional on a stored value so that an item which never had a handler gets no new attribute entry. This rests on the attribute indexer returning null for a missing name and treating a null value as no attribute. Both are probably so, given how the rest of the control uses nullable attribute values, but they are worth checking before I rely on them.

Switching an item therefore takes two steps: clear the old member, then set the new one. Going from a link to a handler means Href null and then Click; going the other way means Click null and then Href. Both already pass the setters today when only one member is set, so what changes for that sequence is that the second render no longer contains the old script. The comment on the fields says that each setter throws if one of the others is already set, which stops being true for null, so it has to state the narrower rule.

Tests should pin the three members pairwise: for each one that holds a value, assigning null to the other two must not throw and must leave the first untouched, while assigning a real value must still throw with the present message. Both assignment orders for one present and one absent value belong there too, since only one of them fails now.

For markup, I want a test that sets the description to null twice and then to a text and expects no no-desc, and one that stops at null and expects it exactly once. An empty item should render without an h3 and gain one when Heading is set. A final test should render with a handler, clear it, render again and find no onclick, with a control case where the handler stays and the script appears in both renders.

@@ -12,7 +12,8 @@
 public class PickListItem2 : SimpleHtml.Li, ISimpleEventProcessor, ISimplePostControl
 {
     /// <summary>
-    /// The Href, Click and ClickAsync setters each throw if one of the others is already set.
+    /// The Href, Click and ClickAsync setters each throw if they are given a value while one of the
+    /// others is set. Null is always accepted and clears only the property it is assigned to.
     /// </summary>
     private Action? click;
     private Func<Task>? clickAsync;
@@ -32,9 +33,13 @@
         get => this.a.Href;
         set
         {
-            if (this.click != null || this.clickAsync != null)
-            {
-                throw new InvalidOperationException("Cannot set both Click or ClickAsync and Href.");
+            // Null means no link, which cannot conflict with a handler.
+            if (value != null)
+            {
+                if (this.click != null || this.clickAsync != null)
+                {
+                    throw new InvalidOperationException("Cannot set both Click or ClickAsync and Href.");
+                }
             }
             this.a.Href = value;
         }
@@ -58,13 +63,11 @@
             this.p.InnerText = value;
             this.p.Visible = value != null;
 
-            // no-desc marks an item that has no description. The private constructor adds it, a
-            // non-null value removes it, and setting null adds it back.
-            if (value != null)
-            {
-                this.Classes.Remove("no-desc");
-            }
-            else
+            // no-desc marks an item that has no description. The private constructor adds it, so it
+            // may already be present when null is set. Removing it first keeps it from being added
+            // twice, which would leave one behind once a description is set.
+            this.Classes.Remove("no-desc");
+            if (value == null)
             {
                 this.Classes.Add("no-desc");
             }
@@ -92,8 +95,11 @@
         set => this.a.Attributes["name"] = value;
     }
 
+    /// <summary>
+    /// Starts without a heading, so the h3 stays hidden until Heading is given a non-null value.
+    /// </summary>
     public PickListItem2()
-        : this(new SimpleHtml.H3())
+        : this(new SimpleHtml.H3() { Visible = false })
     {
     }
 
@@ -161,13 +167,17 @@
         get => this.click;
         set
         {
-            if (this.Href != null)
-            {
-                throw new InvalidOperationException("Cannot set both Href and Click.");
-            }
-            if (this.clickAsync != null)
-            {
-                throw new InvalidOperationException("Cannot set both Click and ClickAsync.");
+            // Null only removes this handler, so a link or an async handler may stay in place.
+            if (value != null)
+            {
+                if (this.Href != null)
+                {
+                    throw new InvalidOperationException("Cannot set both Href and Click.");
+                }
+                if (this.clickAsync != null)
+                {
+                    throw new InvalidOperationException("Cannot set both Click and ClickAsync.");
+                }
             }
             this.click = value;
         }
@@ -177,13 +187,17 @@
         get => this.clickAsync;
         set
         {
-            if (this.Href != null)
-            {
-                throw new InvalidOperationException("Cannot set both Href and ClickAsync.");
-            }
-            if (this.click != null)
-            {
-                throw new InvalidOperationException("Cannot set both Click and ClickAsync.");
+            // Null only removes this handler, so a link or a synchronous handler may stay in place.
+            if (value != null)
+            {
+                if (this.Href != null)
+                {
+                    throw new InvalidOperationException("Cannot set both Href and ClickAsync.");
+                }
+                if (this.click != null)
+                {
+                    throw new InvalidOperationException("Cannot set both Click and ClickAsync.");
+                }
             }
             this.clickAsync = value;
         }
@@ -197,6 +211,12 @@
             // ProcessEventAsync accepts.
             this.a.Attributes["onclick"] = "AhValidation.TriggerBlockedPostBack(this, true, 'click');";
         }
+        else if (this.a.Attributes["onclick"] != null)
+        {
+            // The handler was cleared after an earlier render. Without this the anchor would keep
+            // posting back for an item that no longer handles the event.
+            this.a.Attributes["onclick"] = null;
+        }
 
         base.WriteHtml(writer);
     }
